The EULA toast is offered only once per installation, however the EULA changes later. After the first run an empty marker file in the data folder suppresses the toast for good. So when the app ships with a new EULA address, users who have not accepted any EULA never hear about the new terms. The toast should come back once whenever the EULA address differs from the one it was last offered for. Installations that already hold the old empty marker must keep working and must not get a surprise repeat toast on upgrade.

Today `Show` returns early without UI support. Otherwise it checks whether any product's vendor has accepted the EULA. If none has, it builds the toast data and asks `HasShown`, which is nothing more than `File.Exists` on the marker path. If the marker is missing, it schedules the toast and then `RememberAsShown` creates an empty file. The marker carries no information beyond its existence, so once it exists the toast can never return unless the toast ID changes. The comment in `GetEULACookiePath` admits that changing the ID is the only way to show the toast again.

That is the wrong trigger. The toast ID is also the analytic ID, and the marker file name is derived from it. Changing it to force a re-show would split analytics and strand old marker files. What really changes when new terms ship is the EULA address the toast points to, `appContext.EulaUrl`, which goes into both `LaunchActionURL` and `ActionButtonURL`. So the marker should remember which address it was written for, and `HasShown` should compare that with the address in the current toast data.

I keep the marker path and file name exactly as they are, and I only give the file contents. `RememberAsShown` writes the address with `File.WriteAllText` instead of creating an empty file. A small helper turns the toast's `LaunchActionURL` into that text. It uses the absolute form when the URI is absolute, the original string when it is relative, and an empty string when there is no URL. Computing this from the `ToastData` lets `HasShown` and `RememberAsShown` keep their current parameters. It also means the recorded value is always the one the current toast would open.

I considered a separate marker file per address, for example by putting a hash of the address into the file name. That leaves a trail of files in the data folder. It also cannot recognise the markers that existing installations already have, so every upgraded user would see the toast again at once. One file whose contents are compared keeps the single, known location and lets me handle the old empty marker on purpose.

The old empty marker is the main edge case. Those installations were offered the toast for whatever address the app carried then, and I cannot tell which address that was. Treating an empty marker as "not shown" would give every upgraded user a repeat toast they did not ask for. So an empty marker counts as shown. In the same pass I stamp it with the current address through `RememberAsShown`, so that a later EULA change is noticed. Saved data from earlier runs stays valid, and the only thing that changes on disk is that the file gains content.

The second edge case is a toast with no address at all. The helper then yields an empty string, and comparing an empty current value against a recorded address would offer a toast that opens nothing. It would also leave an empty marker behind, which the legacy rule would then treat differently. When the current address is empty, `HasShown` therefore returns true for any existing marker and does not rewrite it. With no marker at all the behaviour is unchanged. The toast is scheduled once and the marker is written, empty as before.

Here is an example. Suppose a user's data folder holds the empty marker from an earlier run, and the app now carries address A. Under the present lines `HasShown` sees the file, returns true, and nothing is scheduled, now or ever. Under the new lines the empty contents take the legacy branch. The toast is still not scheduled, but the marker now holds A. If a later release carries address B, the recorded A no longer matches, so `HasShown` returns false. `Show` schedules the toast pointing at B and then records B. The run after that finds B, so it schedules nothing.

For a fresh data folder and address A, both versions schedule the toast on the first run and skip it on the second. The only difference is that the marker now contains A instead of being empty. The comparison is ordinal on trimmed text. The trim tolerates a trailing newline if someone edits the file by hand, and the absolute-URI form keeps two spellings of the same absolute address from counting as different.

Some comments become false and need mending. The header says an empty marker file records that the toast was scheduled. The note in `Show` about when the marker is written should mention that it records the address. The comment in `GetEULACookiePath` should say that a changed address also brings the toast back. The ordering in `Show` stays as it is: the marker is written only after `Schedule` returns, so a throwing scheduler still leaves the old contents in place and the toast is retried. Reading the marker adds a `File.ReadAllText` call in `HasShown`. `System.IO` is already imported, and the file already lets I/O errors propagate without special handling, so I do the same.

Existing callers construct `EULAToast` and call `Show`, and none of that changes. The tests probably check only whether `Schedule` was called and whether the marker exists, and both hold as before for a single EULA address. New tests should pin down four things. First, the marker holds the scheduled address. Second, a second run with the same address schedules nothing. Third, a run with a different `EulaUrl` schedules again and rewrites the marker. Fourth, a pre-existing empty marker suppresses the toast and ends up containing the current address. A last case is a context without an address: with an existing marker it must not reschedule.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-time EULA toast when the app has a UI and no product's vendor has accepted the EULA.
- * The toast is handed to the ToastScheduler. An empty marker file in the data folder records that
- * it was scheduled, so later runs skip it.
+ * Shows a EULA toast once per EULA address when the app has a UI and no product's vendor has
+ * accepted the EULA. The toast is handed to the ToastScheduler. A marker file in the data folder
+ * records the EULA address the toast was scheduled for, so later runs skip it until the address
+ * changes. An empty marker left by older runs counts as shown and is stamped with the current address.
  */
 using GaldaBex.Products;
 using GaldaBex.Resources;
@@ -40,8 +41,9 @@
                 if (!HasShown(_appContext, toastData))
                 {
                     _toastScheduler.Schedule(toastData);
-                    // The marker is written only after Schedule returns. If Schedule throws, no
-                    // marker exists and the toast is tried again on the next run.
+                    // The marker, holding the EULA address, is written only after Schedule returns.
+                    // If Schedule throws, the marker keeps its previous state and the toast is tried
+                    // again on the next run.
                     RememberAsShown(_appContext, toastData);
                 }
             }
@@ -56,7 +58,8 @@
             // name.
             string message = string.Format(GaldaBex.Resources.Resources.EULAToastMessage, appContext.DisplayName);
             string actionButtonTxt = GaldaBex.Resources.Resources.EULAToastReadMore;
-            // The toast body and its button both open the EULA URL with the same action ID.
+            // The toast body and its button both open the EULA URL with the same action ID. The
+            // same URL is recorded in the marker, so a new EULA address brings the toast back.
             Uri destinationUrl = appContext.EulaUrl;
             string dismissTxt = GaldaBex.Resources.Resources.EULAToastDismiss;
 
@@ -79,19 +82,54 @@
 
         static bool HasShown(AppContext appContext, ToastData toastData)
         {
-            return File.Exists(GetEULACookiePath(appContext, toastData));
+            string cookiePath = GetEULACookiePath(appContext, toastData);
+            if (!File.Exists(cookiePath))
+            {
+                return false;
+            }
+
+            string currentEula = GetEulaStamp(toastData);
+            if (currentEula.Length == 0)
+            {
+                // Without an address there is nothing to compare, so any marker counts as shown.
+                return true;
+            }
+
+            string recordedEula = File.ReadAllText(cookiePath).Trim();
+            if (recordedEula.Length == 0)
+            {
+                // A marker written before the address was recorded is empty. It still counts as
+                // shown, and is stamped with the current address so a later EULA change is noticed.
+                RememberAsShown(appContext, toastData);
+                return true;
+            }
+
+            // A different address means a new EULA, which is offered again.
+            return string.Equals(recordedEula, currentEula, StringComparison.Ordinal);
         }
 
         static void RememberAsShown(AppContext appContext, ToastData toastData)
         {
-            File.Create(GetEULACookiePath(appContext, toastData)).Dispose();
+            File.WriteAllText(GetEULACookiePath(appContext, toastData), GetEulaStamp(toastData));
         }
 
         static string GetEULACookiePath(AppContext appContext, ToastData toastData)
         {
             // With toast ID "eula_update" this yields DataFolderPath + "\eula_update_cookie".
-            // Changing the ID makes the toast show again.
+            // Changing the ID makes the toast show again. A changed EULA address does the same,
+            // since HasShown compares it with the address recorded in the marker.
             return appContext.DataFolderPath + "\\" + toastData.ID + "_cookie";
+        }
+
+        static string GetEulaStamp(ToastData toastData)
+        {
+            // Absolute addresses are recorded in their absolute form so equal addresses compare equal.
+            Uri eulaUrl = toastData.LaunchActionURL;
+            if (eulaUrl == null)
+            {
+                return string.Empty;
+            }
+            return eulaUrl.IsAbsoluteUri ? eulaUrl.AbsoluteUri : eulaUrl.OriginalString;
         }
     }
 }
